When one part of a memory level fails to build, every part due after it is skipped too. If the enable child fails, the level ends up with no keyframe, sub-level or definable sub-level list at all. The error is logged, but the level looks normal to whoever holds it, and the trouble surfaces later as a null reference far from the cause.

A failure in one part should cost only that part, and code holding a level should be able to ask whether it is complete and which parts are missing. Levels that build cleanly must behave as they do now.

Both constructors of EMemLevel put all their work in a single try block. The three-argument one assigns EMemLevelID and then creates ProjectedKfList, SubLevelList and DefinableSubLevelList in that order. The four-argument one does the same with a LevelEnable created ahead of the lists. The catch hands the exception to LogManager.LogException and the constructor then returns normally, so the caller receives an object that gives no sign of being only partly built.

The trouble is how much that single try covers. The first exception jumps past everything still to be created, although none of the children takes another child as an argument. Each list needs only a list ID, the device ID, a subscribe flag and, for two of them, the level number. So the order of creation decides what survives a failure, and that order carries no meaning that I can find in the constructors themselves.

The eDPM case shows it best. Frame creates a level with device ID 0x340001E1, eDPMLevel 1 and EMemLevelID 30. Under the present code the enable child is named "eDPMLevel 2" and gets Level_Enable + 0x100. If that constructor throws, LevelEnable, ProjectedKfList, SubLevelList and DefinableSubLevelList are all null while EMemLevelID is 30. With the new code the same failure leaves LevelEnable null, the three lists are still attempted and normally exist, HasAllChildren is false and MissingChildren holds the single entry "LevelEnable".

A second case is the three-argument constructor with EMemLevelID 4, where creating the ListSubLevel throws. Today ProjectedKfList is set, and both SubLevelList and DefinableSubLevelList are null, the latter without ever having been tried. Afterwards only SubLevelList is null, DefinableSubLevelList is built with level number 4, and MissingChildren holds "SubLevelList".

This matters because callers go straight through these properties. The copy page calls DefinableSubLevelList.Subscribe() and SubLevelList.Unsubscribe() on a level, and the timeline page calls SubLevelList.setEnableUtilityBus. A null there throws at a place that says nothing about the constructor that failed earlier. Keeping the unaffected lists alive removes part of those secondary failures, and the new properties give callers something to test for the rest.

The obvious alternative is to stop swallowing and let the exception leave the constructor. That would be more honest, but it changes what Frame gets: a level that is created today would instead abort whatever loop or setup is creating it, probably taking the remaining levels with it. The existing choice is clearly that a damaged level is better than none, and I keep to it.

Wrapping each creation in its own try inside both constructors would also isolate the failures, but it would mean seven nearly identical blocks, and the two constructors already repeat the three list creations word for word. I prefer one private generic BuildChild that takes the property name and a delegate, runs it, and on an exception records the name, logs as before and returns null. BuildLists then holds the three list creations once, and both constructors call it.

I need the record as well as the isolation because a null on its own is ambiguous here. The three-argument constructor leaves LevelEnable null on purpose, while a null after the four-argument one means a failure. Checking the four properties for null could not tell the two apart. Since only children that were actually attempted go through BuildChild, a level that never asked for a LevelEnable is never reported as missing one.

Initialisation order needs some care. BuildLists reads the level number from the EMemLevelID property instead of a parameter, so each constructor has to assign that property before calling it, and both do. The list of missing names is a field with an initialiser, so it exists before any constructor body runs. Assigning EMemLevelID no longer sits in a try, which is harmless because storing an int in an auto-property does not throw. An exception from the base constructor was never caught by these blocks and still is not.

MissingChildren returns a read-only wrapper, so a page cannot tamper with the level's own record. It lists names in build order, LevelEnable first when there is one, and the names are exactly those of the public properties, which makes them usable in a message or a log without translation. I write them as string literals, in keeping with the way OnPropertyChanged already takes its name as a plain string.

For a level where nothing throws, the outcome is the same: the same constructors run in the same order with the same arguments, and the enable child keeps its 1-based name and its 0x100 offset per level. When something does throw there is one difference worth knowing. Children after the failing one are now really constructed, so a cause they all share can produce up to four log entries for one level where there used to be one. I accept that, since each entry describes a separate missing part.

I considered offering a way to retry the missing children later and decided against it. Whether a list constructor registers anything before it throws has to be checked in those classes first, and a second attempt might then register twice. Reporting the gap is useful without that risk, and a retry can be built on top once the question is settled.

A test should pin down both constructors in the clean case: all lists present, HasAllChildren true, MissingChildren empty, and LevelEnable null only for the three-argument form. The failure case should make one child throw and check that the others exist and that only the failed name is reported, ideally for the enable child and for ProjectedKfList, since those have the most behind them today. The children are concrete classes created in place, so forcing a failure probably depends on what their constructors do with an unusual device ID.

@@ -3,8 +3,11 @@
  * accessors and builds the projected-keyframe, sub-level and definable sub-level lists under the
  * level's device ID. The two constructors differ only in whether a LevelEnable child is also
  * created. With the three-argument constructor, LevelEnable stays null.
+ * The children are built independently of each other: one that cannot be built is logged, left
+ * null and named in MissingChildren, and the others are still created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LogNut;
 using SharedEnums;
@@ -32,6 +35,8 @@
 
 		#endregion
 		
+		private readonly List<string> missingChildren = new List<string>();
+
 		public ListKFTimeline ProjectedKfList { get; private set; }
 
 		public ListSubLevel SubLevelList { get; private set; }
@@ -39,47 +44,48 @@
 		public ListDefinableSubLevel DefinableSubLevelList { get; private set; }
 
 		public LevelEnable LevelEnable { get; private set; }
+
+		/// <summary>
+		/// True when every child this level was asked to build exists. A LevelEnable that was
+		/// never asked for does not count against it.
+		/// </summary>
+		public bool HasAllChildren
+		{
+			get { return missingChildren.Count == 0; }
+		}
+
+		/// <summary>
+		/// Property names of the children that could not be built, in build order. Those
+		/// properties are null.
+		/// </summary>
+		public IList<string> MissingChildren
+		{
+			get { return missingChildren.AsReadOnly(); }
+		}
 		
 		// 0 based EMem
 		public int EMemLevelID { get; private set; }
 
 		/// <summary>
-		/// Builds the level without a LevelEnable. Any exception while building the lists is logged
-		/// and swallowed, so the lists created after the failing one remain unset.
+		/// Builds the level without a LevelEnable, which is therefore never named in
+		/// MissingChildren.
 		/// </summary>
 		internal EMemLevel(string Name, E_DID DID, int EMemLevelID)
 			: base(Name, DID)
 		{
-			try
-			{
-				this.EMemLevelID = EMemLevelID;
-                this.ProjectedKfList = new ListKFTimeline(E_LID.NL_Proj_KF_TL, DID, E_SubscribeFlags.Filter_None);
-                this.SubLevelList = new ListSubLevel(E_LID.NL_SubLevel_List, DID, E_SubscribeFlags.Filter_None, EMemLevelID);
-                this.DefinableSubLevelList = new ListDefinableSubLevel(E_LID.NL_Def_SubLevel_List, DID, E_SubscribeFlags.Filter_None, EMemLevelID);
-			}
-			catch (System.Exception ex)
-			{
-				LogManager.LogException(ex);
-			}
+			this.EMemLevelID = EMemLevelID;
+			BuildLists(DID);
 		}
 
 		internal EMemLevel(string Name, E_DID DID, int eDPMLevel, int EMemLevelID)
 			: base(Name, DID)
 		{
-			try
-			{
-				this.EMemLevelID = EMemLevelID;
-				// The enable child gets a 1-based name and a device ID offset by 0x100 per level:
-				// eDPMLevel 2 yields "eDPMLevel 3" and Level_Enable + 0x200.
-				this.LevelEnable = new LevelEnable(string.Format("eDPMLevel {0}", eDPMLevel + 1), (E_DID)((int)E_DID.Level_Enable + 0x100 * eDPMLevel));
-                this.ProjectedKfList = new ListKFTimeline(E_LID.NL_Proj_KF_TL, DID, E_SubscribeFlags.Filter_None);
-                this.SubLevelList = new ListSubLevel(E_LID.NL_SubLevel_List, DID, E_SubscribeFlags.Filter_None, EMemLevelID);
-                this.DefinableSubLevelList = new ListDefinableSubLevel(E_LID.NL_Def_SubLevel_List, DID, E_SubscribeFlags.Filter_None, EMemLevelID);
-			}
-			catch (System.Exception ex)
-			{
-				LogManager.LogException(ex);
-			}
+			this.EMemLevelID = EMemLevelID;
+			// The enable child gets a 1-based name and a device ID offset by 0x100 per level:
+			// eDPMLevel 2 yields "eDPMLevel 3" and Level_Enable + 0x200.
+			this.LevelEnable = BuildChild("LevelEnable",
+				() => new LevelEnable(string.Format("eDPMLevel {0}", eDPMLevel + 1), (E_DID)((int)E_DID.Level_Enable + 0x100 * eDPMLevel)));
+			BuildLists(DID);
 		}		
 		
 		#region CPLMethods
@@ -134,5 +140,41 @@
 		}
 
 		#endregion
+
+		#region ChildBuilding
+
+		/// <summary>
+		/// Builds the three lists under the given device ID. EMemLevelID must be set before the
+		/// call, because the sub-level lists are created with it.
+		/// </summary>
+		private void BuildLists(E_DID DID)
+		{
+			this.ProjectedKfList = BuildChild("ProjectedKfList",
+				() => new ListKFTimeline(E_LID.NL_Proj_KF_TL, DID, E_SubscribeFlags.Filter_None));
+			this.SubLevelList = BuildChild("SubLevelList",
+				() => new ListSubLevel(E_LID.NL_SubLevel_List, DID, E_SubscribeFlags.Filter_None, this.EMemLevelID));
+			this.DefinableSubLevelList = BuildChild("DefinableSubLevelList",
+				() => new ListDefinableSubLevel(E_LID.NL_Def_SubLevel_List, DID, E_SubscribeFlags.Filter_None, this.EMemLevelID));
+		}
+
+		/// <summary>
+		/// Runs the builder of one child. An exception is logged and swallowed; the child is then
+		/// recorded as missing and null is returned, so the caller can go on with the next one.
+		/// </summary>
+		private T BuildChild<T>(string propertyName, Func<T> build) where T : class
+		{
+			try
+			{
+				return build();
+			}
+			catch (System.Exception ex)
+			{
+				missingChildren.Add(propertyName);
+				LogManager.LogException(ex);
+				return null;
+			}
+		}
+
+		#endregion
 	}
 }
